The diagonal resize handles on our borderless forms are almost impossible to hit. A corner is recognised only where both edge strips overlap, a few pixels square at the default border width, and anywhere else along the edge gives a one-axis resize. Widening the border strip is the only remedy today, and that takes more space from the content on every side.

Let a form choose how far a corner reaches along its edges, as another WindowStyle property. Forms that do not set it must behave exactly as now, and a small window must keep its plain edges usable.

MouseMoveForFormResize decides which edge or corner the pointer is on. It tests the left and right edges first, then top and bottom, always against VirtualBorderThin. Inside the left branch it adds Top when p.Y is also within VirtualBorderThin, or Bottom when p.Y reaches this.Height minus that same number. So one value does two jobs: it sets how deep the strip is, and it sets how far a corner reaches along the edge.

With the constructor's default of 3, the top-left corner is the set of points whose X and Y are both at most 3. That is a tiny target for a mouse. The user who misses it by a few pixels does not lose the resize, but gets a one-axis one, which is more irritating because the cursor is right next to where a diagonal arrow was expected. The only available knob is VirtualBorderThin, and raising it deepens the strip on all four sides.

The need, then, is to separate the two measures. I add a public integer property beside VirtualBorderThin, VirtualCornerLength, in the same WindowStyle category and with a Korean description like its neighbour. It gives the distance along the edge, from each end, that counts as a corner. The depth of the strip remains VirtualBorderThin alone, so a form can have generous corners without giving up any content area.

The default matters most. I considered defaulting to something comfortable such as 16, but that would change what existing forms do in places where users now get a plain edge. FrmLogin and FrmMain both forward translated mouse points into MouseMoveForFormResize, so they would pick up the change without asking. I therefore default to 0 and define any value below VirtualBorderThin as meaning that the corner is as long as the strip is wide, which is the present rule.

Using 0 rather than 3 also avoids a subtle trap. If a form sets VirtualBorderThin to 6 and leaves the new property alone, its corner must be 6 long, as it is today. Taking the larger of the two numbers gives that without any link between the setters, and it works whatever order a designer assigns them in. A negative value needs no separate treatment either, since the larger number is still VirtualBorderThin.

Once corners can be long, small windows become a concern. On a side 30 pixels long, a corner length of 16 would have the two corners meet, and no plain edge would be left between them. I cap the configured length at a third of the side before comparing it with VirtualBorderThin. The cap applies only to the configured length, never to the border width, so a form on the default value sees no effect from it however small it gets.

The present branches are worth a closer look. Under Top and Bottom there are nested tests for p.X against VirtualBorderThin and against this.Width minus it, yet those X values have already been taken by the two branches above. Those nested blocks can never run now, including the two direct assignments to this.Cursor. With a longer corner they start to matter, because a point can be on the top strip, clear of the side strips, and still close enough to an end to be a corner.

So the corner question is the same in all four branches: given a position along a side and the length of that side, is the pointer near the beginning, near the end, or neither? I put that in one private helper, GetCornerSide, which takes the position, the length and the two directions to choose between. The alternative is to swap a new variable into the eight nested comparisons, but that keeps four copies of a rule that now includes a cap and a minimum.

The way ResizeDirection is written also deserves a change. Today a corner is stored in two steps, first Left and then Left with Top added, and the existing comment says the setter runs twice so that the cursor ends up right. In a small corner that is hardly noticeable. In a longer one, every mouse move would set the one-axis cursor and then the diagonal one. I collect the result in a local and assign the property once at the end, so each move sets only the final cursor.

Take a form 369 wide and 600 high with the pointer at (2, 12). At present p.X is within 3, so the direction is Left. Then 12 is neither at most 3 nor at least 597, so it stays Left. With VirtualCornerLength at 16, a third of the height is 200, the cap does not bite, and the corner is 16 long. Since 12 is within it, the result is Left combined with Top. With the property left at 0 the corner is 3 and the answer is still Left.

The mirrored point (12, 2) shows the branch that is dead today. X is past the left strip and short of 366, and Y is within 3, so the present lines give Top and the nested X tests cannot add anything. With a corner length of 16 the helper compares 12 with 16 and returns Left, giving Top combined with Left. Both arms of the corner therefore behave alike, which would not happen if I only lengthened the tests under the left and right branches.

For the cap, take a height of 30 and the pointer at (2, 15), again with 16 configured. A third of 30 is 10, so Y up to 10 is the top corner, Y from 20 is the bottom corner, and 15 falls between them and yields plain Left. Without the cap, 15 would be within 16 and count as Top, and the plain left edge would vanish altogether. The present lines also give Left at that point, so the middle of a short side keeps its meaning.

What happens at the press should need no change. The combinations I produce are the same four edges and four corners that the present code can already store, so the step that turns a stored direction into a resize probably handles them as it stands. One limit remains to be checked: where a child control covers the strip, the form gets no mouse move unless that control forwards it, so the longer corner helps there only if the forwarded points reach this method.

A test should pin the default first: with the property at 0, points on both sides of each boundary, such as Y of 3 and 4 at the left edge, must give what they give now, and the same again with VirtualBorderThin raised. Then it should cover both arms of all four corners with a longer length, the middle of a short side under the cap, and an interior point that still clears the direction. The summary above the method needs rewording too, since a corner is no longer reached in two stored steps.

@@ -5,7 +5,8 @@
  * reads that stored direction and turns it into a Win32 hit-test code. It then hands the drag to
  * Windows by sending WM_NCLBUTTONDOWN. A press on the title bar panel does the same with the
  * caption code, which moves the window instead. A resize press therefore only works after a mouse
- * move has recorded the edge under the pointer.
+ * move has recorded the edge under the pointer. The two ends of each edge count as corners and
+ * resize diagonally; VirtualCornerLength sets how far a corner reaches along the edge.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,15 @@
         [Category("WindowStyle")]
         public int VirtualBorderThin { get; set; }
 
+        /// <summary>
+        /// Length in pixels, measured along an edge from each of its ends, of the part that resizes
+        /// diagonally. Any value below VirtualBorderThin, including the default 0, makes the corner
+        /// as long as the strip is wide. On short sides GetCornerSide limits the length.
+        /// </summary>
+        [Description("대각선으로 리사이즈되는 모서리 영역의 길이를 설정하거나 가져온다. 기본값은 0(VirtualBorderThin과 동일).")]
+        [Category("WindowStyle")]
+        public int VirtualCornerLength { get; set; }
+
         [Description("타이들바의 아이콘을 표시할지를 설정하거나 가져온다.")]
         [Category("WindowStyle")]
         public bool ShowTitlebarIcon { get; set; }
@@ -150,6 +160,8 @@
             base.ResizeRedraw = true;
 
             VirtualBorderThin = 3;
+            // 0 lets the corners follow VirtualBorderThin, even if a derived form changes it.
+            VirtualCornerLength = 0;
             this.BorderColor = Color.FromArgb(157, 160, 170);
             this.ShowTitlebarIcon = true;
             this.CanResize = true;
@@ -281,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position along a side of the given length lies in the corner at its near
+        /// end (left or top), in the corner at its far end (right or bottom), or in neither, which
+        /// gives None.
+        /// </summary>
+        private AnchorStyles GetCornerSide(int position, int length, AnchorStyles nearSide, AnchorStyles farSide)
+        {
+            // The configured length is capped at a third of the side, so a small window keeps a
+            // plain edge between its corners. The corner is never shorter than the strip is wide.
+            int corner = Math.Max(VirtualBorderThin, Math.Min(VirtualCornerLength, length / 3));
+
+            if (position <= corner)
+                return nearSide;
+
+            if (position >= length - corner)
+                return farSide;
+
+            return AnchorStyles.None;
+        }
+
         public void MouseDownForFormResize(object sender, MouseEventArgs e)
         {
             if (!this.CanResize)
@@ -294,78 +326,39 @@
 
         /// <summary>
         /// Sorts the pointer position into edge zones VirtualBorderThin pixels wide. The left and
-        /// right edges are tested first and settle corners inside their own branches, so the point
-        /// (2, 2) becomes Left and then Left|Top. With a 369-pixel-wide form and the default width
-        /// of 3, any X of 366 or more counts as the right edge.
+        /// right edges are tested first. Each edge then asks GetCornerSide whether the pointer is
+        /// close enough to one of its ends to count as a corner, so the point (2, 2) becomes
+        /// Left|Top. With a 369-pixel-wide form and the default width of 3, any X of 366 or more
+        /// counts as the right edge.
         /// </summary>
         public void MouseMoveForFormResize(object sender, MouseEventArgs e)
         {
             // e.Location is in client coordinates but is compared with the outer Width and Height,
             // which are equal while the form has no border.
             Point p = e.Location;
+            AnchorStyles direction = AnchorStyles.None;
 
             if (p.X <= VirtualBorderThin)
             {
-                ResizeDirection = AnchorStyles.Left;
-
-                if (p.Y <= VirtualBorderThin)
-                {
-                    // Each |= reads the property and writes it back, so the setter runs a second
-                    // time and the cursor ends up matching the combined corner value.
-                    ResizeDirection |= AnchorStyles.Top;
-                }
-                else if (p.Y >= this.Height - VirtualBorderThin)
-                {
-                    ResizeDirection |= AnchorStyles.Bottom;
-                }
+                direction = AnchorStyles.Left | GetCornerSide(p.Y, this.Height, AnchorStyles.Top, AnchorStyles.Bottom);
             }
             else if (p.X >= this.Width - VirtualBorderThin)
             {
-                ResizeDirection = AnchorStyles.Right;
-
-                if (p.Y <= VirtualBorderThin)
-                {
-                    ResizeDirection |= AnchorStyles.Top;
-                }
-                else if (p.Y >= this.Height - VirtualBorderThin)
-                {
-                    ResizeDirection |= AnchorStyles.Bottom;
-                }
+                direction = AnchorStyles.Right | GetCornerSide(p.Y, this.Height, AnchorStyles.Top, AnchorStyles.Bottom);
             }
             else if (p.Y <= VirtualBorderThin)
             {
-                ResizeDirection = AnchorStyles.Top;
-
-                if (p.X <= VirtualBorderThin)
-                {
-                    ResizeDirection |= AnchorStyles.Left;
-                }
-                else if (p.X >= this.Width - VirtualBorderThin)
-                {
-                    ResizeDirection |= AnchorStyles.Right;
-                }
+                direction = AnchorStyles.Top | GetCornerSide(p.X, this.Width, AnchorStyles.Left, AnchorStyles.Right);
             }
             else if (p.Y >= this.Height - VirtualBorderThin)
             {
-                ResizeDirection = AnchorStyles.Bottom;
-
-                if (p.X <= VirtualBorderThin)
-                {
-                    this.Cursor = Cursors.SizeNESW;
-                    ResizeDirection |= AnchorStyles.Left;
-                }
-                else if (p.X >= this.Width - VirtualBorderThin)
-                {
-                    this.Cursor = Cursors.SizeNWSE;
-                    ResizeDirection |= AnchorStyles.Right;
-                }
-            }
-            else
-            {
-                // Away from every edge the direction is cleared, which resets the cursor and means
-                // the next press will not start a resize.
-                ResizeDirection = AnchorStyles.None;
-            }
+                direction = AnchorStyles.Bottom | GetCornerSide(p.X, this.Width, AnchorStyles.Left, AnchorStyles.Right);
+            }
+
+            // The setter also changes the cursor, so it runs once, with the final value. Away from
+            // every edge that value is None, which resets the cursor and means the next press will
+            // not start a resize.
+            ResizeDirection = direction;
         }
 
         /// <summary>
